The menu's intro plays out over nothing. The dragon, the helicopter and the six camera views hang in empty space, with no ground under them and nothing around them. The views frame a void, and anything physical in the intro has nowhere to land. The menu scene needs a set: a street under the whole intro, lined on both sides with blocks. The blocks must stay out of the dragon's line of fire toward the helicopter, out of every camera view's sight line and below the helicopter. No other part of the intro should move.

Today the menu scene builds the camera, the fade overlay, the helicopter at (0, 18, 70), the dragon at the origin, the transformation object and six camera views. The views come from the `at` table and look either at (0, 1, 20) or at (0, 15, 20). Nothing else is in the world. There is no ground object and no surrounding geometry, so every cut of the intro shows only these few objects against emptiness. Anything that relies on physics, probably a fireball that misses its target, falls away with nothing to stop it. This is a missing piece of the scene's own job, not a bug in any one call.

I want a set built from the scene's existing helpers: `Obj` to place objects and `Box` to give them a box of a given size, probably a collider. That is all the file needs, and it matches how the helicopter is already built with `Box(helicopter, 4, 3, 8)`. The set gets its own parent, "MenuSet". Under it go a street slab whose top sits at height zero, centred at (0, -0.5, 30) and 120 by 1 by 160, and two mirrored rows of blocks. The street runs from behind the main camera at z = -14 to well beyond the helicopter at z = 70.

The hard part is placing the blocks so the intro still reads. The dragon's fireball flies from the dragon's fire-ball point at (0, 1, 3) toward the helicopter at x = 0, so the centre lane has to stay open. The views sit at x between -10 and 12 and look inward. The blocks therefore start at a half-width of 16 from the centre line, which I name as a constant and document as the limit the views must stay inside. With that rule, a view on the left such as (-10, 12, 20) looks toward +x and has the left row behind it. The view at (12, 6, 5) looks toward -x with the right row behind it.

The helicopter's AI probably moves it around its starting height, so no block may reach its altitude. I turn that height into a constant, `MenuHelicopterAltitude`, and use it to place the helicopter. It still stands at (0, 18, 70), and I keep every block well below it. The tallest block is 14, while the helicopter's 3-high box reaches down to about 16.5 if it is centred on the object.

I considered a single tower at the point the low views aim at, (0, 1, 20), which is where the intro seems to "climb". That point lies on the line from the fire-ball point to the helicopter, and at z = 20 that line is only about 5 high. A tower there would swallow the fireball, so I left the centre open. I also considered scattering blocks from one table with free x positions. Mirroring one table across both sides, with the inner face pinned to the half-width, makes the sight-line rule hold by construction rather than by careful numbers. A `side` of -1 or 1 places each row.

Each row entry gives a depth along the street, a width and a height. A block's centre is at x = side × (16 + width / 2), y = height / 2, z = depth, and its box is width by height by width. Take right-row entry three, with depth 30, width 12 and height 14. It stands centred at (22, 7, 30) and spans x from 16 to 28, with its top at 14. Left-row entry zero, with depth -10, width 8 and height 8, is centred at (-20, 4, -10) and spans z from -14 to -6. That puts it beside the view at (-6, 4, -8), which looks forward to (0, 1, 20), not in its way. Blocks are named "LeftBlock" or "RightBlock" plus their index, so the hierarchy stays readable.

Nothing else changes. The views' table and their look targets stay as they are, and I only add a comment above the table stating the half-width rule they obey. The dragon, its AI fields, the transformation and the sequence's wiring are untouched. The helicopter's position is now written through the constant, but its numbers are the same 18 and 70 as before. The set is built on every load of the menu, like the rest of the scene and unlike the persistent managers, because it belongs to this scene only. The shared helpers `FireBreaths` and `DragonAnimator`, which the gameplay scene also calls, are not touched.

The new constants live in the shared static partial class `Scenes`, so their names must not collide with anything the gameplay scene may define. I prefix them with "Menu" for that reason, and the same holds for `MenuSet` and `BlockRow`. I pass only integer sizes to `Box`, as the existing call does, so its parameter type does not matter. `Obj` already takes the float entries of `at`, so fractional positions are safe there.

A test should pin down the layout's invariants rather than exact numbers. No block's box may cross the lane |x| < 16. Every camera view's x must lie inside that lane. Every block's top must be at most `MenuHelicopterAltitude` minus 4. The helicopter must still start at (0, 18, 70). The scene should contain fourteen blocks, seven a side, plus the street, all under "MenuSet".

@@ -4,6 +4,12 @@
 
 public static partial class Scenes
 {
+    /// <summary>The menu helicopter's height; every block of the menu's set stays well under it.</summary>
+    const int MenuHelicopterAltitude = 18;
+
+    /// <summary>Half the width of the menu's street between its rows of blocks; the intro's views all stand inside it.</summary>
+    const int MenuStreetHalfWidth = 16;
+
     static void MenuScene()
     {
         // The managers' object is persistent (GameManager.Awake), so it is made on the first load only.
@@ -16,9 +22,12 @@
         Obj("FaddingMenu").AddComponent<FaddingMenu>().FadingImage = fadingImage;
         Obj("SwitchScene").AddComponent<SwitchScene>();
 
-        // The intro: the dragon climbs, throws a fireball at the helicopter, breathes fire and turns
-        // into the robot, the camera cutting between six views under fades.
-        GameObject helicopter = Obj("Helicopter", null, "Heli", 0, 18, 70);
+        // The set under the intro: a street and a row of blocks along each side of it.
+        MenuSet();
+
+        // The intro: the dragon climbs, throws a fireball at the helicopter down the open middle of the
+        // street, breathes fire and turns into the robot, the camera cutting between six views under fades.
+        GameObject helicopter = Obj("Helicopter", null, "Heli", 0, MenuHelicopterAltitude, 70);
         Box(helicopter, 4, 3, 8);
         Body(helicopter, true);
         helicopter.AddComponent<HelicopterMovementMainMenuAI>();
@@ -39,6 +48,8 @@
 
         GameObject views = Obj("CameraViews");
         Transform[] cameraViews = new Transform[6];
+        // Every view stands between the rows of blocks (|x| under MenuStreetHalfWidth) and looks inward,
+        // so no block comes between a view and what it frames.
         float[,] at = { { 0, 3, -12 }, { 12, 6, 5 }, { -10, 12, 20 }, { 8, 20, 30 }, { -6, 4, -8 }, { 0, 2, -10 } };
         for (int i = 0; i < 6; i++)
         {
@@ -51,6 +62,30 @@
         sequence.TransformationObject = transformation;
         sequence.menuDragon = dragon;
         sequence.faddingImage = fadingImage;
+    }
+
+    /// <summary>The street the menu's intro plays on: the road itself and a row of blocks along each side, kept
+    /// off the lane from the dragon to the helicopter, behind the camera views and under the helicopter.</summary>
+    static void MenuSet()
+    {
+        GameObject set = Obj("MenuSet");
+        Box(Obj("Street", set, null, 0, -0.5f, 30), 120, 1, 160);
+        BlockRow(set, -1);
+        BlockRow(set, 1);
+    }
+
+    /// <summary>One side's blocks, from behind the camera to beyond the helicopter; side is -1 (left) or 1 (right).</summary>
+    static void BlockRow(GameObject set, int side)
+    {
+        // Each block: its depth along the street, its width and its height, no height above MenuHelicopterAltitude - 4.
+        int[,] blocks = { { -10, 8, 8 }, { 2, 10, 12 }, { 16, 8, 10 }, { 30, 12, 14 }, { 46, 10, 9 }, { 62, 8, 13 }, { 78, 12, 11 } };
+        for (int i = 0; i < blocks.GetLength(0); i++)
+        {
+            int width = blocks[i, 1], height = blocks[i, 2];
+            GameObject block = Obj((side < 0 ? "LeftBlock" : "RightBlock") + i, set, null,
+                side * (MenuStreetHalfWidth + width / 2f), height / 2f, blocks[i, 0]);
+            Box(block, width, height, width);
+        }
     }
 
     /// <summary>The persistent managers: game state, menus, pop-ups, sound, ads and analytics.</summary>
